Once the player confirms accepting or refusing a friend request, the slot's buttons stay live. A second confirmation sends another accept or denial for the same nickname before the first reply comes back. Each "ok" reply removes the entry at the stored position, so a duplicate can delete a different pending request. While a reply is pending, both buttons should be disabled and further sends ignored. After a failure reply or a server error the buttons should work again. After success the slot should stay locked, so a handled request cannot be sent twice.

Today a confirmed refusal goes through Send_Remove. It registers the slot with Net_ST and calls Friend_denied with the nickname on the label. A confirmed accept goes through Send_Right and calls Friend_accept. Neither method records that a request is in flight. The buttons stay enabled, and nothing stops the same method from running again before the reply arrives.

That matters because of how the replies are handled. recived_Accept and recived_ReqestRemove both treat any reply containing "ok" as success. They then call SNSManager.instance.requestFriendList.RemoveAt(slotindex) and rebuild RequestView. slotindex is fixed when set_Data runs, so a second successful reply removes whatever now sits at that position. Take four pending requests and a slot with slotindex 2. If the refusal is confirmed twice and the server answers "ok" both times, the first reply removes the third request and leaves three. The second reply removes index 2 again, which is now the request that used to be fourth. A request the player never touched is gone from the list. If the second reply is not "ok" instead, the player sees an error popup for an action that actually succeeded. For accept, that is probably the "already registered" text (254 is not involved; the popup uses common text 454).

I want the slot to remember its own state. Two booleans cover it. waitingReply is true from the send until an accept or denial reply arrives. requestDone becomes true once that reply reports success. Both Send methods return early when either flag is set. Otherwise they set waitingReply and disable both buttons before registering and sending. On a failure reply, the flag clears and the buttons come back, so the player can retry as today. On success, waitingReply clears, requestDone is set, and the buttons stay disabled. The entry is already removed and the view rebuilt, so nothing on this slot should act again.

I considered a single flag. The accept path is why it is not enough. After a successful accept, the slot registers again and asks for Friend_my_list, and that reply also arrives in Event. If an error arrives in place of FRIEND_MY_LIST, it goes to the default branch. With one flag, that branch could not tell a failed accept from a later failure of the list request. It would either never unlock after real errors or unlock a slot whose request is already removed. With two flags, the default branch re-enables only while waitingReply is set, which means the accept or denial itself has not been answered. An error after success leaves the slot locked. The call to Server_ErrorMsg stays as it is in every case.

Disabling the buttons through UIButton.isEnabled, rather than only ignoring clicks, also tells the player visually that something is pending. NGUI probably stops routing clicks to a disabled button, so the confirmation popup usually will not even open. The guard still belongs in the Send methods, not in the click handlers. Two popups opened before the first confirmation, or a click driven directly from code, would otherwise still reach the network call. Keeping the guard at the single point where requests leave the slot covers every path.

The buttons are switched through one small helper, so both always change together. It checks each reference for null first. Release nulls cancelButton and rightButton, and a reply can probably still reach this object through Net_ST after the list view releases the slot. That is most likely on the accept path, where the view is rebuilt before the FRIEND_MY_LIST reply comes back. A null check there is cheaper than an exception in a late error reply.

I am not touching set_Data. It may run on a slot whose Awake has not yet run if the object starts inactive. Calling the helper there would touch buttons that are not looked up yet. A freshly created slot starts with both flags false, which is already the right state. I am also leaving the "ok" substring test, the popups and their texts, the order of RemoveAt, Reset and SubMenuPop, and the protocol calls exactly as they are. The only change a caller sees is that a second send while busy does nothing, plus the disabled look of the buttons.

As a second example, take a single accept where the server replies "ok". Today the entry at slotindex is removed, the view is rebuilt, the friend list is requested, and its reply pops the submenu. The new lines do exactly the same, with the buttons disabled from the moment of sending. If the reply is "fail", today the error popup shows and the buttons still work. With the new lines the popup shows the same way and the buttons are enabled again after the brief lock.

For tests, the existing flow that calls rightButton.OnClick and expects the request rows to be empty must still pass, and nothing in that path changes its outcome. New cases should check four things. Calling the send twice before any reply produces exactly one Friend_accept or Friend_denied. A failure reply leaves the request in the list and re-enables both buttons. A successful reply leaves both disabled. An error reply routed to the default branch while waiting unlocks the slot, but the same reply after a successful accept does not.

One last check is that nothing outside this slot reads the buttons' enabled state, since the view rebuild presumably creates or resets slots on its own. The flags are private and start false, so any slot the view reuses through set_Data after success would stay locked. That is probably not an issue if Reset builds new slots, but it is worth confirming when the test runs with more than one pending request.

@@ -32,6 +32,27 @@
     /// </summary>
     int slotindex;
 
+    /// <summary>
+    /// True from the moment an accept or a denial is sent until its reply arrives.
+    /// </summary>
+    bool waitingReply = false;
+
+    /// <summary>
+    /// True once an accept or a denial has succeeded; the slot then ignores further sends.
+    /// </summary>
+    bool requestDone = false;
+
+    /// <summary>
+    /// Turns both buttons on or off together. The references may already be null after Release.
+    /// </summary>
+    void SetButtonsEnabled(bool enable)
+    {
+        if (cancelButton != null)
+            cancelButton.isEnabled = enable;
+        if (rightButton != null)
+            rightButton.isEnabled = enable;
+    }
+
     public NGUILink gui = null;
 
 	/// <summary>
@@ -79,6 +100,13 @@
                 recived_MyFriendList(_msg);
                 break;
             default:
+                // An error while an accept or a denial is still pending ends the wait so the
+                // player can try again; after a success the slot stays locked.
+                if (waitingReply)
+                {
+                    waitingReply = false;
+                    SetButtonsEnabled(true);
+                }
                 AManager.instance.Server_ErrorMsg(_msg_type, _msg);
                 break;
         }
@@ -122,6 +150,12 @@
     #region Send
     private void Send_Remove()
     {
+        // Ignore a second send while a reply is pending or after the request was handled.
+        if (waitingReply || requestDone)
+            return;
+        waitingReply = true;
+        SetButtonsEnabled(false);
+
         UnityEngine.Debug.Log("친구리스트에서 삭제합니다.");
         // Registration must come before the request so the FRIEND_DENIED reply comes back to this
         // slot's Event.
@@ -131,6 +165,11 @@
 
     private void Send_Right()
     {
+        if (waitingReply || requestDone)
+            return;
+        waitingReply = true;
+        SetButtonsEnabled(false);
+
         UnityEngine.Debug.Log("친구리스트에 추가합니다.");
         Net_ST.I.Register(this);
         Net_ST.I.Friend_accept(gui.nick.text);
@@ -146,6 +185,8 @@
 
         if(result.Contains("ok") == false)
         {
+            waitingReply = false;
+            SetButtonsEnabled(true);
             PopupManager.instance.AddPopup(
                                 AManager.instance.get_CommonText(223),//"Error",
                                 AManager.instance.get_CommonText(454),//"이미 친구 리스트 에서 등록 되어 있습니다.",
@@ -157,7 +198,9 @@
         {
             // Removes the accepted request and rebuilds RequestView from the shorter list, then
             // registers again and asks for the friend list so its FRIEND_MY_LIST reply also
-            // arrives here.
+            // arrives here. The buttons stay disabled because this request is finished.
+            waitingReply = false;
+            requestDone = true;
             SNSManager.instance.requestFriendList.RemoveAt(slotindex);
             Wait_Control.instance.RequestView.Reset<Request_friend>(ref SNSManager.instance.requestFriendList);
             Net_ST.I.Register(this);
@@ -173,6 +216,8 @@
 
         if (result.Contains("ok") == false)
         {
+            waitingReply = false;
+            SetButtonsEnabled(true);
             PopupManager.instance.AddPopup(
                                 AManager.instance.get_CommonText(223),//"Error",
                                 AManager.instance.get_CommonText(455),//"거절 처리가 완료 되지 않았습니다.",
@@ -183,7 +228,9 @@
         else
         {            
             // With four pending requests and slotindex 2, the third is removed and the view is
-            // rebuilt from the remaining three.
+            // rebuilt from the remaining three. The buttons stay disabled.
+            waitingReply = false;
+            requestDone = true;
             SNSManager.instance.requestFriendList.RemoveAt(slotindex);
             Wait_Control.instance.RequestView.Reset<Request_friend>(ref SNSManager.instance.requestFriendList);
             //목록에서 제거
